In the DA_TrimPopup wizard, both loop slides refill their field with a fixed number, "4" or "20", every time they load. A technician who sends another loop current, such as 4.5, and later comes back to that slide finds the default there instead, and can send it by pressing Next without noticing. Each loop slide should open with the value the device last accepted from that slide, and with today's default until there is one. Rejected values are not kept. After a culture change, both slides should return to their defaults.

The two loop slides share one property, LoopParamValue, and each slide's Loaded handler overwrites it with a literal: "4" on the first and "20" on the second. That is how one shared value can look like two separate defaults. The side effect is that whatever the user typed survives only until one of these slides loads again, because nothing records what was sent from which slide.

This matters because the field is also what gets sent. SetCurrentLoop passes LoopParamValue to command 40 as it stands. Suppose the user types "4.5" on the first loop slide, gets a zero response code and moves on, then steps back. Today the handler puts "4" in the field, so pressing Next again drives the loop to 4 rather than 4.5. With the new behaviour the field opens with "4.5", and the same key press repeats the current the device already holds for that step.

I want to remember the accepted value, not the typed one. Splitting LoopParamValue into one property per slide would keep every keystroke, but it would also bring back text that the device refused or that was never sent. It would also change a public property that the bindings use by name. Keeping the shared property and changing only what the Loaded handlers put into it is the smaller step, and it gives the prefilled text a clear meaning: this is what the device took last time.

Acceptance is only known in the reply, in the branch for command 40, and that reply carries no hint of which slide the request came from. So I need two pieces of state. One says which loop slide was loaded last, and the Loaded handlers set it. The other is the text waiting for its reply, along with the slide it was sent from, and SetCurrentLoop captures both. Reading LoopParamValue when the reply arrives would be simpler, but the text box may still be editable while the request is out, and then I would store something the device never saw.

Order matters in two places. The pending value has to be in place before the request goes to WizardScenarios.Execute, in case a reply comes back before that call returns. I also set it after the request has been built, so text that fails to convert never becomes pending. On the reply side, the value has to be stored before GoToNext runs. That call is where the wizard moves on, and what it triggers should find the state already settled.

Culture is the awkward case. The remembered values are text, and the culture handler already clears the three fields because their text belongs to the old number format. A remembered "4.5" typed under an English culture must not reappear under a German one, where .NET reads the dot as a group separator and Convert.ToSingle gives 45. So the handler also puts both remembered values back to "4" and "20", which are plain digits and read the same in either culture. The field itself still goes blank at that moment, as it does now.

There is a narrower version of the same problem: the culture can change between sending a loop value and receiving its reply. If the pending text stayed, the late reply would store old-format text just after the reset. Clearing the pending text in the culture handler closes that gap. The reply still advances the wizard, and the slide simply falls back to its default.

When command 40 is refused, nothing is stored, because only the success branch does that. The refused text stays pending until the next send replaces it, which does no harm as long as each success reply follows its own send. Two sends in flight at once could pair a reply with the wrong text. The busy indicator probably makes that unlikely, but whether it really blocks input still has to be checked.

A user who never changes the loop values sees no difference: the first load shows "4" and "20", and accepting them stores the same texts. The commands sent, their order and the final write are not affected. The program's tests send the leave-fixed-current request under the page name DA_TrimPopup, and that name is not touched. If one wizard instance is reused across openings, the remembered values would carry over too. It is probably created fresh each time, but that is worth confirming.

A test should pin down several things. After "4.5" is accepted from the first loop slide, reloading that slide shows "4.5" while the second still opens with "20". Accepting "19.5" on the second leaves the first alone. A non-zero code for command 40 leaves the previous text in place for the next load. A culture change restores both defaults, including when it falls between the send and a successful reply.

@@ -49,6 +49,23 @@
         private string _dacGainParamValue;
 
         /// <summary>
+        /// Texts the two loop slides open with. Each starts as the slide's default and becomes the
+        /// last value the device accepted from that slide.
+        /// </summary>
+        private const string DefaultLowerLoopValue = "4";
+        private const string DefaultUpperLoopValue = "20";
+        private string _lowerLoopValue = DefaultLowerLoopValue;
+        private string _upperLoopValue = DefaultUpperLoopValue;
+
+        /// <summary>
+        /// The loop slide loaded last, and the loop value waiting for its reply together with the
+        /// slide it was sent from. _pendingLoopValue is null when there is nothing to remember.
+        /// </summary>
+        private bool _upperLoopSlideShown;
+        private bool _pendingFromUpperSlide;
+        private string _pendingLoopValue;
+
+        /// <summary>
         /// The loop command is shared by both loop slides. The zero and gain commands sit on each
         /// slide's Set button, while the *Done commands drive Next.
         /// </summary>
@@ -107,6 +124,11 @@
                 LoopParamValue = "";
                 DacZeroParamValue = "";
                 DacGainParamValue = "";
+                // Remembered loop values are text in the old number format, so both slides go back
+                // to their defaults and a reply still on its way is not remembered.
+                _lowerLoopValue = DefaultLowerLoopValue;
+                _upperLoopValue = DefaultUpperLoopValue;
+                _pendingLoopValue = null;
             };
             {
                 #region slide1
@@ -155,12 +177,12 @@
                 loopSet2.TextBoxL1.SetBinding(TextBox.TextProperty, loopBinding);
 
                 _executeLoopCmd = new CommandHandler<object>(SetCurrentLoop, LoopCanExecute);
-                // Each time this slide raises Loaded, the shared loop value becomes "4"; slide 4
-                // sets "20" the same way. Each slide therefore shows its own default even though
-                // the value is shared.
+                // Each time this slide raises Loaded, the shared loop value becomes the one last
+                // accepted from this slide, or "4" if there is none; slide 4 does the same with
+                // "20". Each slide therefore shows its own value even though the property is shared.
                 loopSet2.Loaded += (sender, e) =>
                 {
-                    this.LoopParamValue = "4";
+                    this.ShowLoopValue(false);
                 };
 
                 // Next sends command 40 rather than advancing. The wizard moves on only when
@@ -218,7 +240,7 @@
 
                 loopSet4.Loaded += (sender, e) =>
                 {
-                    this.LoopParamValue = "20";
+                    this.ShowLoopValue(true);
                 }; 
           
                 // Reuses _executeLoopCmd, so sending the second loop value also clears both Done
@@ -340,6 +362,8 @@
                         _setGainDone.RaiseCanExecuteChanged();
                         break;
                     case 40: //Set loop current
+                        // Stored before the wizard moves on to the next slide.
+                        this.RememberAcceptedLoopValue();
                         WizardScenarios.GoToNext(null);
                         break;
                     default: break;
@@ -390,7 +414,39 @@
             this._canGoNextZeroSetDone = false;
             FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>();
             this.AddSetFloatRequest(requestMessages, this.LoopParamValue, 40);
+            // Captured at send time, because the field may change before the reply arrives.
+            _pendingLoopValue = this.LoopParamValue;
+            _pendingFromUpperSlide = _upperLoopSlideShown;
             WizardScenarios.Execute(requestMessages);
+        }
+
+        /// <summary>
+        /// Called when a loop slide is loaded; fills the shared loop value with that slide's text.
+        /// </summary>
+        private void ShowLoopValue(bool upperSlide)
+        {
+            _upperLoopSlideShown = upperSlide;
+            this.LoopParamValue = upperSlide ? _upperLoopValue : _lowerLoopValue;
+        }
+
+        /// <summary>
+        /// Keeps the loop value the device has just accepted for the slide it was sent from.
+        /// </summary>
+        private void RememberAcceptedLoopValue()
+        {
+            if (_pendingLoopValue == null)
+            {
+                return;
+            }
+            if (_pendingFromUpperSlide)
+            {
+                _upperLoopValue = _pendingLoopValue;
+            }
+            else
+            {
+                _lowerLoopValue = _pendingLoopValue;
+            }
+            _pendingLoopValue = null;
         }
 
         private void AddSetFloatRequest(FdtList<DtmRequestMessage> list, string Value, byte cmd)
